When a season chest is claimed and another follows, the reward row does not move as one piece. The chest entering on the right pops in only after the slide has ended, the chest just claimed still looks unclaimed while it moves, and the one pushed off to the left stays active for as long as the panel lives. The slide also aims at world coordinates although the slots are local to the panel. The row should slide in and out as a whole, relative to the panel, with the claimed chest marked at once. Pace, slots, claiming order and closing stay as they are.

The row has three slots, described by `_pos` and `_scale`, and `SetObjPosAndScale` puts three consecutive entries of `_objList` into them. When a chest is claimed and another claimable one follows, the callback destroys the blink button and hands exactly those three objects to `MoveAction`. That is the root of the trouble: a one-slot shift involves four entries, the one leaving, the two changing slot and the one arriving, but `MoveAction` only hears about the first three.

Take a lower tier of 100, awards of 200 and 300 and an upper tier of 400, so `_objList` holds four entries. At start 0 the slots show 100, 200 and 300. Claiming 200 sends 100 to x -115.1992, moves 200 to -45.5 and 300 to 0. The 400 entry is still inactive through that half second, so the right slot is empty. Only when the tween on 300 finishes does `SetObjPosAndScale` run with start 1 and switch 400 on at x 45.5. The player sees a gap, then a pop.

In the same half second the 200 chest travels left looking untouched, because `SetGray` is the completion callback of its move. The player has just opened that chest, so the claimed look belongs at the beginning of the slide. Nothing in the slide needs the chest ungrayed, so the delay buys nothing.

The 100 entry has the opposite problem. Nothing in `MoveAction` or `SetObjPosAndScale` deactivates it after it reaches -115.1992, so it stays active there until the whole panel is destroyed, and each further claim leaves another entry on the same spot. On a wide enough view they could be seen stacked at the edge.

The last fault is about coordinates. `SetObjPosAndScale` writes `localPosition`, while the `iTween.MoveTo` calls give x and y without asking for local space, and iTween works in world space by default. The two agree only while the panel is unscaled and sits at the world origin in x and y. The challenge page creates the panel at (0, 0, -100) under itself, so today they probably do agree. If the parent sat at x 20, the chest heading for the middle would travel to world 0, which is local -20, and then jump to local 0 when the row is placed again.

One remedy is to pass a fourth object into `MoveAction` and add another tween block next to the existing ones. I don't like that: the blocks already repeat the same hash with different indices, and one more copy makes the mapping between entries and slots even harder to follow. What the code lacks is a name for the places just outside the row. I therefore extend `_pos` and `_scale` to five slots, with the existing left exit as the first and its mirror at x 115.1992 as the last, both at the side scale.

With five slots the arithmetic becomes uniform. For a given start, slot s holds entry start + s - 1, so the slot index alone decides the target position and scale. `MoveAction` then needs only the new start and can loop from the exit slot to the right slot. For start 1 in the example, the exit slot gets entry 0, the left slot entry 1, the middle entry 2 and the right slot entry 3, which is exactly 100, 200, 300 and 400.

Under the new lines the claim of 200 goes like this. 200 is grayed straight away, 400 is activated at x 115.1992, and then all four tween together: 100 to -115.1992, 200 to -45.5, 300 to 0 and 400 to 45.5. When 300 arrives, `SetObjPosAndScale` runs with start 1, switches 100 off and adds the new button. 400 is already where it belongs, so nothing pops.

The end of the row needs care. With a placeholder and one award, `_objList` has two entries, and at start 0 the third index is out of range. Today that is absorbed by catching `ArgumentOutOfRangeException`. A bounds check that yields null gives the same picture without an exception on an ordinary path, and it also has to cover index -1, which the exit slot asks for at start 0. With a placeholder, three awards and no upper tier there are four entries, and the slide to start 2 asks for entry 4; that is null, so the right slot simply stays empty while the others move.

The entry bound for the middle always exists, and that matters because it carries the completion call. `MoveAction` is only reached while `start + 1` is below `_awardList.Count`, and each award has its own entry one index further on. I keep the completion on that object, still by method name and still with a `selfInt`, because that is how iTween calls back here and `SetObjPosAndScale` is public. `SetGray` also stays public with the same signature, only called directly now. `MoveAction` is private, so its parameter list can change freely.

I tween the full position and scale vectors instead of separate x and y. At present depth is left out of the move, so the chest leaving the middle keeps z -1 until the row is placed again and then snaps to -5. Passing the whole slot vector lets depth travel along, and it makes the final value of each tween identical to what `SetObjPosAndScale` writes. Whichever tween finishes first in the last frame, the result is the same. The duration remains 0.5 seconds, the move keeps iTween's default easing and the scale stays linear.

A coroutine with its own interpolation would avoid the string callback, but it would replace a library that already does the job and would have to imitate its default easing. That is more risk for no visible gain, so I stay with iTween.

One thing needs a look on screen. `SetGray` now runs while the chest is at full scale rather than after it has shrunk to about 0.61. The claimed label it adds should shrink along with the chest, but whether it ends up the same size as before depends on how the text helper treats the parent's scale, which still has to be checked. The claimed chest's bobbing also stops at once, which is what I want, since it would compete with the slide.

A test should pin down the row in the middle of a slide and after it. With tiers 100 to 400 as above, just after the first claim closes, four entries are active and the 200 chest already has its claimed label; after half a second 100 is inactive and 200, 300 and 400 sit at local x -45.5, 0 and 45.5. A second case puts the panel under an offset parent and expects the same local values throughout. A third has no upper tier and expects no error and an empty right slot. The existing season test that taps until the panel is gone should still pass, since the number of taps and the slide time are unchanged.

@@ -5,8 +5,8 @@
  * the best tier below that range, and the next tier above it. Start then builds one hidden object
  * per tier in _objList. SetObjPosAndScale shows three consecutive entries with the middle one
  * claimable, and each claim opens a BaoXiang panel. That panel's callback either shifts the row
- * via MoveAction, whose iTween callbacks call SetGray and SetObjPosAndScale again, or destroys the
- * panel and runs _endAction.
+ * via MoveAction, which grays the claimed chest, slides every entry one slot left and ends in
+ * SetObjPosAndScale again, or destroys the panel and runs _endAction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,24 +29,27 @@
 		}
 	}
 	/// <summary>
-	/// Local positions of the left, middle and right slots; the side slots sit higher and at z -5,
-	/// the middle one at z -1.
-	/// </summary>
-	private Vector3[] _pos = new Vector3[3]
-	{
+	/// Local positions by slot: out on the left, left, middle, right, out on the right. The side
+	/// slots sit higher and at z -5, the middle one at z -1; the outer two are used only to slide.
+	/// </summary>
+	private Vector3[] _pos = new Vector3[5]
+	{
+		new Vector3(-115.1992f, 34.36799f, -5f),
 		new Vector3(-45.5f, 21.33436f, -5f),
 		new Vector3(0f, 0f, -1f),
-		new Vector3(45.5f, 21.33436f, -5f)
+		new Vector3(45.5f, 21.33436f, -5f),
+		new Vector3(115.1992f, 34.36799f, -5f)
 	};
 	
 	/// <summary>
-	/// Scales for the same three slots: about 0.61 on the sides, full size in the middle.
-	/// MoveAction tweens toward index 0 and 1 of these arrays to shift a chest one slot left.
-	/// </summary>
-	private Vector3[] _scale = new Vector3[3]
-	{
+	/// Scales for the same five slots: full size in the middle, about 0.61 everywhere else.
+	/// </summary>
+	private Vector3[] _scale = new Vector3[5]
+	{
+		new Vector3(0.607499f, 0.607499f, 1f),
 		new Vector3(0.607499f, 0.607499f, 1f),
 		new Vector3(1f, 1f, 1f),
+		new Vector3(0.607499f, 0.607499f, 1f),
 		new Vector3(0.607499f, 0.607499f, 1f)
 	};
 	/// <summary>
@@ -84,6 +87,17 @@
 	private const string _mainPath = "TiaoZhan/";
 	
 	private const float Z = -5f;
+	
+	/// <summary>
+	/// Indices into _pos and _scale.
+	/// </summary>
+	private const int SlotGone = 0;
+	private const int SlotLeft = 1;
+	private const int SlotMiddle = 2;
+	private const int SlotRight = 3;
+	private const int SlotComing = 4;
+	
+	private const float SlideTime = 0.5f;
 	
 	/// <summary>
 	/// One of the Init overloads must run before Start, which reads _suchIntergral.
@@ -132,7 +146,7 @@
 			notObj.SetActive(false);
 			_objList.Add(notObj);
 		}
-		// Every entry is created inactive; SetObjPosAndScale activates only the three in view.
+		// Every entry is created inactive; PutInSlot activates it once it comes into the row.
 		for (int i = 0; i < _awardList.Count; i++)
 		{
 			GameObject rootObj_2to4 = ComUICtrl.CreateObj(this.gameObject, Vector3.zero, "Obj_" + (i + 1), false);
@@ -169,34 +183,24 @@
 	}
 	
 	/// <summary>
-	/// Shows _objList[start..start+2] and adds a new button for the middle chest; near the end
-	/// fewer than three exist, and the out-of-range index is caught so only the existing ones are
-	/// placed. Example: awards 200 and 300 plus an upper tier give four entries; start 0 opens 200
+	/// Shows _objList[start..start+2], hides the entry that slid out on the left and adds a new
+	/// button for the middle chest; near the end fewer than three exist and the right slot stays
+	/// empty. Example: awards 200 and 300 plus an upper tier give four entries; start 0 opens 200
 	/// and shifts to start 1, which shows [1..3]; that tap opens 300 and, since 2 is not below
 	/// Count 2, closes the panel.
 	/// </summary>
 	public void SetObjPosAndScale(selfInt st)
 	{
 		int start = st.val_;
-		List<GameObject> objs = new List<GameObject>();
-		for (int i = 0; i < 3; i++)
-		{
-			try
-			{
-				objs.Add(this._objList[start + i]);
-			}catch (System.ArgumentOutOfRangeException)
-			{
-			}
+		GameObject goneObj = this.GetRowObj(start, SlotGone);
+		if (goneObj != null)
+		{
+			goneObj.SetActive(false);
 		}
 		
-		for (int i = 0; i < objs.Count; i++)
-		{
-			if (objs[i] != null)
-			{
-				objs[i].SetActive(true);
-				objs[i].transform.localPosition = this._pos[i];
-				objs[i].transform.localScale = this._scale[i];
-			}
+		for (int slot = SlotLeft; slot <= SlotRight; slot++)
+		{
+			this.PutInSlot(this.GetRowObj(start, slot), slot);
 		}
 		this._blinkBtn = ComUICtrl.CreateBlinkBase(this.gameObject, null, 1f, 1f, string.Empty, -100f, -43f);
 		this._blinkBtn.ButtonCallBack = delegate
@@ -217,7 +221,7 @@
 				if (start + 1 < this._awardList.Count)
 				{
 					Destroy(this._blinkBtn.gameObject);
-					this.MoveAction(objs[0], objs[1], objs[2], start + 1);
+					this.MoveAction(start + 1);
 				}else
 				{
 					Destroy(this.gameObject);
@@ -228,82 +232,63 @@
 	}
 	
 	/// <summary>
-	/// Shifts the row one slot left over 0.5 s. The left chest moves off to x -115.2, the middle
-	/// one moves and shrinks into the left slot, and the right one grows into the middle. iTween
-	/// then sends SetGray to this panel with the old middle chest, and SetObjPosAndScale with the
-	/// new start, which repositions the row and brings in the next right entry.
-	/// </summary>
-	private void MoveAction (GameObject leftObj, GameObject middleObj, GameObject rightObj, int start)
-	{
-		float moveAndScaleTime = 0.5f;
-		if (leftObj != null)
-		{
-			iTween.MoveTo(leftObj, iTween.Hash(new object[]
-			                                   {
-				"x",
-				-115.1992f,
-				"y",
-				34.36799f,
-				"time",
-				moveAndScaleTime
-			}));
-		}
-		if (middleObj != null)
-		{
-			iTween.MoveTo(middleObj, iTween.Hash(new object[]
-			                                     {
-				"x",
-				this._pos[0].x,
-				"y",
-				this._pos[0].y,
-				"time",
-				moveAndScaleTime,
-				"onComplete",
-				"SetGray",
-				"onCompleteTarget",
-				this.gameObject,
-				"onCompleteParams",
-				middleObj
-			}));
-			iTween.ScaleTo(middleObj, iTween.Hash(new object[]
-			                                      {
-				"x",
-				this._scale[0].x,
-				"y",
-				this._scale[0].y,
-				"time",
-				moveAndScaleTime,
-				"easeType",
-				iTween.EaseType.linear
-			}));
-		}
-		if (rightObj != null)
-		{
-			iTween.MoveTo(rightObj, iTween.Hash(new object[]
-			                                    {
-				"x",
-				this._pos[1].x,
-				"y",
-				this._pos[1].y,
-				"time",
-				moveAndScaleTime,
-				"onComplete",
-				"SetObjPosAndScale",
-				"onCompleteTarget",
-				this.gameObject,
-				"onCompleteParams",
-				new selfInt(start)
-			}));
-			iTween.ScaleTo(rightObj, iTween.Hash(new object[]
-			                                     {
-				"x",
-				this._scale[1].x,
-				"y",
-				this._scale[1].y,
-				"time",
-				moveAndScaleTime,
-				"easeType",
-				iTween.EaseType.linear
+	/// Entry that belongs in the slot when _objList[start] is in the left one, or null.
+	/// </summary>
+	private GameObject GetRowObj (int start, int slot)
+	{
+		int index = start + slot - SlotLeft;
+		if (index < 0 || index >= this._objList.Count)
+		{
+			return null;
+		}
+		return this._objList[index];
+	}
+	
+	private void PutInSlot (GameObject obj, int slot)
+	{
+		if (obj != null)
+		{
+			obj.SetActive(true);
+			obj.transform.localPosition = this._pos[slot];
+			obj.transform.localScale = this._scale[slot];
+		}
+	}
+	
+	/// <summary>
+	/// Slides the row one slot left, so that _objList[start], the chest just claimed, ends in the
+	/// left slot. It is grayed first, and the next right entry slides in from outside the row.
+	/// The chest reaching the middle, which always exists here, triggers SetObjPosAndScale.
+	/// </summary>
+	private void MoveAction (int start)
+	{
+		this.SetGray(this.GetRowObj(start, SlotLeft));
+		this.PutInSlot(this.GetRowObj(start, SlotRight), SlotComing);
+		for (int slot = SlotGone; slot <= SlotRight; slot++)
+		{
+			GameObject obj = this.GetRowObj(start, slot);
+			if (obj == null)
+			{
+				continue;
+			}
+			// The slots are local to the panel, while iTween moves in world space by default.
+			System.Collections.Hashtable moveArgs = iTween.Hash(new object[]
+			{
+				"position", this._pos[slot],
+				"islocal", true,
+				"time", SlideTime
+			});
+			if (slot == SlotMiddle)
+			{
+				moveArgs.Add("onComplete", "SetObjPosAndScale");
+				moveArgs.Add("onCompleteTarget", this.gameObject);
+				moveArgs.Add("onCompleteParams", new selfInt(start));
+			}
+			iTween.MoveTo(obj, moveArgs);
+			iTween.ScaleTo(obj, iTween.Hash(new object[]
+			{
+				"scale", this._scale[slot],
+				"time", SlideTime,
+				"easeType", iTween.EaseType.linear
 			}));
 		}
 	}
